When the public number snapshot cannot be built or matched, the failure says almost nothing about the data. If the same public number ID turns up twice while a snapshot is taken, the exception carries only a generic duplicate-key text. If a single row is checked for changes and its ID was never snapshotted, the generic missing-key text is just as unhelpful.

Both failures should name the public number ID and the internal numbers involved, so that the faulty rows can be found from the message alone. The exception types must stay as they are, and successful runs must behave as before.

PublicNumberChangeDetection keeps its snapshots in OriginalsMap, keyed by public number ID. Three of the places that fill it loop over rows and call OriginalsMap.Add directly with the row's ID and the result of getConfig. The DetectChanges overload for a single PublicNumbersRow reads the map through the indexer. Both calls rest on an assumption about the data: an ID occurs once while the snapshot is taken, and the row checked later has an ID that was snapshotted. When either assumption breaks, the dictionary is what complains, and it knows nothing about numbers or their owners.

The cause is therefore not a missing check, since both cases already fail. What is lost is the context. Dictionary.Add throws an ArgumentException saying that the key already exists, and at best adds the key itself. The indexer throws a KeyNotFoundException in the same spirit. In neither case does the text mention a public number, or the internal number under which the bad row sits, although both are at hand at that moment.

For duplicates I want one small private method, addOriginal, that all three loops go through. It looks the ID up first, and if a snapshot is already there it throws an ArgumentException describing both the stored entry and the new one. Showing both matters, because a duplicate is a conflict between two rows, and naming only the second would leave the reader hunting for the first. The alternative the code suggests is to assign through the indexer, or to skip known IDs with a ContainsKey check like those used elsewhere in the class. I reject that: it would silently drop one of two conflicting snapshots, and later comparisons would run against whichever row happened to win.

For the single-row overload I replace the three indexer reads with one TryGetValue into a local. If it finds nothing, I throw a KeyNotFoundException with the row's public number ID, its internal number ID and the number of snapshots held. The count hints at how the object was created: one snapshot points to the single-row constructor, many to a whole dataset. Treating an unknown row as a new number would be tempting, but this overload reports only edits, and turning an error into a notification is a change of behaviour nobody asks for here.

Take two rows with public number ID 42, one with number 100 under internal number 7 and one with number 200 under internal number 9. Today the second Add fails with the framework's text about an existing key. With the new method the message reads: Public number ID 42 appears twice in the data to snapshot: number '100' of internal number ID 7 and number '200' of internal number ID 9. Similarly, with only ID 5 snapshotted and a row with ID 6 under internal number 7 passed in, today's text is the generic missing-key one. The new text begins: Public number ID 6 (internal number ID 7) has no snapshot to compare with; 1 snapshot(s) held.

The exception types stay the same on purpose. The enum change detectors for internal and public numbers construct this class and call DetectChanges on it, so anything around them that catches ArgumentException or KeyNotFoundException keeps working. Only code that compares message text would notice, and that is unlikely. A number that is null does no harm, because String.Format renders it as an empty pair of quotes.

On the successful path nothing should differ. getConfig still runs before the duplicate check, as it does now when it is evaluated as an argument to Add. The notification still receives the same stored object, read before the comparison. Two comments need to follow the code: the constructor summary that speaks of Dictionary.Add throwing, and the summary that blames the indexer.

A test should pin the exception type in both cases and check that the message contains the ID, plus both internal number IDs for the duplicate. The datasets probably enforce unique IDs within a table, so a duplicate test may have to switch constraints off first; that still has to be checked. A third test should confirm that a matching single row with a changed value still marks its internal number.

@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Besides taking the snapshot, this registers every internal number's ID and number with
-        /// the change log through AddInternal. Dictionary.Add throws if a public number ID appears
-        /// twice.
+        /// the change log through AddInternal. A public number ID that appears twice fails with an
+        /// ArgumentException that names both rows, see addOriginal.
         /// </summary>
         public PublicNumberChangeDetection(DataSetInternalNumbers ds, TInternalNumberEnum tInternalEnum, ChangeLog changeLog)
         {
@@ -54,7 +54,7 @@
                 this.changeLog.AddInternal(internalRow.InternalNumberID, internalRow.Number);
                 foreach (var numberRow in internalRow.GetPublicNumbersRows())
                 {
-                    OriginalsMap.Add(numberRow.PublicNumberID, getConfig(numberRow));
+                    addOriginal(numberRow.PublicNumberID, getConfig(numberRow));
                 }
             }
 
@@ -95,7 +95,7 @@
                 this.changeLog.AddInternal(row.InternalNumberID, row.Number);
                 foreach (var numberRow in row.GetPublicNumbersRows())
                 {
-                    OriginalsMap.Add(numberRow.PublicNumberID, getConfig(numberRow));
+                    addOriginal(numberRow.PublicNumberID, getConfig(numberRow));
                 }
 
             RemovedList = new List<TPublicNumber>();
@@ -128,7 +128,7 @@
             OriginalsMap = new Dictionary<int, TPublicNumber>(ds.PublicNumbers.Count);
             foreach (var numberRow in ds.PublicNumbers)
             {
-                OriginalsMap.Add(numberRow.PublicNumberID, getConfig(numberRow));
+                addOriginal(numberRow.PublicNumberID, getConfig(numberRow));
             }
 
             RemovedList = new List<TPublicNumber>(tEnum.PublicNumbersDeletedEntries.Length);
@@ -295,16 +295,42 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException if the row's ID was not snapshotted, so this
+        /// Throws KeyNotFoundException, naming the row, if the row's ID was not snapshotted, so this
         /// overload pairs with the single-row constructor. It reports only edits.
         /// </summary>
         public void DetectChanges(DataSetPublicNumbers.PublicNumbersRow numberRow)
         {
-            if (changedPublicNumberConfig(OriginalsMap[numberRow.PublicNumberID], numberRow))
-            {
-                ChangeManager.NotifyPublicNumberChanged(OriginalsMap[numberRow.PublicNumberID].PublicNumberID, OriginalsMap[numberRow.PublicNumberID], false, false);
+            TPublicNumber original;
+            if (!OriginalsMap.TryGetValue(numberRow.PublicNumberID, out original))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Public number ID {0} (internal number ID {1}) has no snapshot to compare with; {2} snapshot(s) held. " +
+                    "A single row can only be checked if it was present when the change detection was created.",
+                    numberRow.PublicNumberID, numberRow.InternalNumberID, OriginalsMap.Count));
+            }
+
+            if (changedPublicNumberConfig(original, numberRow))
+            {
+                ChangeManager.NotifyPublicNumberChanged(original.PublicNumberID, original, false, false);
                 internalsWithChangedPublic.Add(numberRow.InternalNumberID);
             }
+        }
+
+        /// <summary>
+        /// Stores the snapshot of one public number. A second snapshot for the same ID is refused
+        /// with an ArgumentException, because later comparisons could not tell which row is right.
+        /// </summary>
+        private void addOriginal(int publicNumberID, TPublicNumber config)
+        {
+            TPublicNumber existing;
+            if (OriginalsMap.TryGetValue(publicNumberID, out existing))
+            {
+                throw new ArgumentException(String.Format(
+                    "Public number ID {0} appears twice in the data to snapshot: " +
+                    "number '{1}' of internal number ID {2} and number '{3}' of internal number ID {4}.",
+                    publicNumberID, existing.Number, existing.InternalNumberID, config.Number, config.InternalNumberID));
+            }
+            OriginalsMap.Add(publicNumberID, config);
         }
 
 
